A departure on the board carries its estimated and scheduled times only as clock text, so a page cannot say how late or early a bus is without working it out from two strings. Each departure should offer the difference in whole minutes, plus simple late and early indications. Cancelled departures and those without live times should claim no delay at all.

The departure model formats `DepartureTime` and `ScheduledDepartureTime` with `"HH:mm"` and keeps only the resulting strings in `EstimatedTime` and `ScheduledTime`. The comment there even gives 14:05 against 14:00 as a five-minute delay, yet nothing on the object holds that five. A template that wants to colour a late bus or show the gap has to parse the text back, and the text has already lost its date. The constructor is the last point where both full values are at hand, so that is where I want to take the difference.

I considered computing it lazily from the two strings, but that breaks around midnight. With a schedule of 23:58 and an estimate of 00:04 the next day, the strings alone suggest a bus almost a day early, while the full values give 6. I also considered plain subtraction rounded to minutes, but that can contradict the text beside it. A schedule of 14:00:50 and an estimate of 14:01:10 are displayed as 14:00 and 14:01, though only 20 seconds apart. Dividing each value's ticks down to whole minutes before subtracting gives 1, which matches what the passenger reads.

The result is a nullable `DelayMinutes`, since "on time" and "not known" are different answers. It is set only when `RealTime` is true and the status is not `BusTimingStatus.Cancelled`; otherwise it stays null. Without live data the estimate is probably just the timetable value, and a zero there would promise punctuality nobody has measured. `IsLate` and `IsEarly` compare it with zero, and a comparison against null is false in C#, so an unknown delay raises neither. I keep these as numbers and booleans rather than a sentence, because the wording belongs with the localised resources that the departures page already uses for its messages.

For a live item scheduled at 14:00 and estimated at 14:05, today I get "14:05" and "14:00" and nothing more; afterwards the strings are the same, `DelayMinutes` is 5 and `IsLate` is true. With the estimate at 13:58, `DelayMinutes` is -2 and `IsEarly` is true. If the first item is cancelled, the strings still appear but the delay is null and both flags are false. The departures page builds its items through this constructor, so it gets the values without any change, and nothing it reads today differs.

Tests should pin down the late, early and exactly on-time cases, the midnight crossing, the 20-second case that crosses a minute, and null for both a cancelled item and one without live data. One thing still has to be checked: whether the service always fills in the scheduled time for live items. A default date there would already display as "00:00", and would now also yield an absurdly large delay.

@@ -143,6 +143,17 @@
             this.EstimatedTime = x.DepartureTime.ToString("HH:mm");
             this.ScheduledTime = x.ScheduledDepartureTime.ToString("HH:mm");
             this.Direction = x.Direction;
+
+            // Only a live, running departure has a delay worth stating; otherwise DelayMinutes
+            // stays null, which means "not known" rather than "on time".
+            if (x.RealTime && x.RealTimeStatus != BusTimingStatus.Cancelled)
+            {
+                // Seconds are dropped from each time first, so the result agrees with the HH:mm
+                // strings above. The full dates are compared, so 23:58 to 00:04 gives 6.
+                var estimatedMinute = x.DepartureTime.Ticks / TimeSpan.TicksPerMinute;
+                var scheduledMinute = x.ScheduledDepartureTime.Ticks / TimeSpan.TicksPerMinute;
+                this.DelayMinutes = (int)(estimatedMinute - scheduledMinute);
+            }
         }
 
         public string Name { get; set; }
@@ -161,5 +172,21 @@
 
         public string EstimatedTime { get; set; }
         public string ScheduledTime { get; set; }
+
+        /// <summary>
+        /// Whole minutes between the scheduled and the estimated time: positive when late,
+        /// negative when early, null when cancelled or when there is no live time.
+        /// </summary>
+        public int? DelayMinutes { get; set; }
+
+        /// <summary>
+        /// True only for a known delay of at least one minute.
+        /// </summary>
+        public bool IsLate => DelayMinutes > 0;
+
+        /// <summary>
+        /// True only when the departure is known to be at least one minute early.
+        /// </summary>
+        public bool IsEarly => DelayMinutes < 0;
     }
 }
